After a kill or movement upload, the outcome is hard to trust. An animal the server refuses for two reasons gets two entries under the single Result column, one the server does not mention gets none, and the failed figure counts error lines rather than animals. The summary also never says why anything failed.

Every animal should end up with exactly one result covering all its errors, or saying that none came back. The summary should count animals, mention any left without a result, and list the most common reasons, so users know what to fix.

Both Submit methods handle a reply the same way. They add one "Result" column name, then walk the error records and the success records, and each record appends a string to the FieldData of the tag at its sequence number minus one. That is correct only if the server mentions every record exactly once across the two lists, and nothing in the code makes sure of that.

The three ways it can go wrong are easy to read off the loops. A record with two errors makes two FieldData.Add calls against one added column name. A record in neither list gets no call at all. A record in both lists gets the error text and also "OK", and SuccessCount goes up for it. FieldNames and FieldData look like parallel lists, so an extra or missing entry probably shifts whatever is appended to that tag later; I infer that from how they are used here, and it should be checked where the columns are displayed or exported.

The summary has a related fault. It prints the Count of the two response lists, so "failed" means error records, not animals. It also gives no reason, so a user with a large mob has to read the tags one at a time to learn that most of them were refused for the same thing.

Take four tags. The server accepts record 1, returns "Unknown tag" and "Invalid date" for record 2, returns "Unknown tag" for record 3, and says nothing about record 4. Under the present lines tag 2 receives two entries and tag 4 receives none. The summary reads 1 successful and 3 failed, which adds up to four by accident while describing the animals wrongly.

With the new lines, tag 1 gets "OK", tag 2 gets "Unknown tag; Invalid date", tag 3 gets "Unknown tag" and tag 4 gets "No result returned". The summary reads 1 successful, 2 failed, 1 with no result, followed by a Reasons section with "2 x Unknown tag" and "1 x Invalid date". The three counts now add up to the number of tags.

The root cause is that the loops write to the tags while they are still reading the reply. Whether a tag has one answer, several or none is only known once both lists have been read. So I collect first and write afterwards: UploadResults holds a list of errors and an accepted flag for each record, and store_results then goes over the tags once, adding one entry to each.

I could patch each Submit separately, for instance by checking whether a tag already has an entry before adding. That would put the same bookkeeping in two places, and FieldData may already hold values from before the upload, so its length is not a safe sign of whether this upload has answered. Kill and movement differ only in their response types and their heading, so the shared part belongs in NAITTransaction beside soap_transaction. The typed foreach loops stay in the subclasses because ErrorKillRecord and ErrorMovementUpload are separate schema types, and I would rather not assume that they share a base.

The other transactions on this base, such as NAITUpdateAnimal, are unaffected, since the new members are protected and do nothing until something calls them. They may well have the same weakness in their own result handling, but that has to be checked there and is not part of this work.

When a record is in both lists I let the error win. Showing "OK" beside an animal the server complained about is the worse mistake, because nobody would look at it again. The text and SuccessCount both depend on the same rule, so the column and the summary cannot disagree. A success listed twice now counts once, because it only sets a flag. An identical description repeated for one record is also kept once, so the reason counts are counts of animals.

Since one animal can have several different reasons, the reason lines can add up to more than the failed figure, as in the example. I accept that: the figure says how many animals need attention, and the lines say how many are affected by each problem. They are ordered with the most frequent first, and OrderByDescending is stable, so ties stay in request order.

I limit the list to five reasons. If the server puts the tag number in its descriptions, every one is different, and a few hundred refusals would turn the summary into a few hundred lines. Past the limit a closing line says how many more there are, and the full text is still on each tag, so nothing is lost.

A sequence number outside the request already throws when it indexes Tags, and it will still throw from the list lookup inside UploadResults. I do not want to hide that, since it means the reply does not match what was sent. The one difference is that it now happens before the Result column is added or any tag is written to, so the instance is not left half filled.

For an ordinary upload the visible outcome stays as it is. If every record is answered once and all succeed, each tag gets "OK", and the summary is the same heading with the same successful and failed lines and nothing after them. The headings, including the leading space in " Kill Complete:", are passed through unchanged. Complete is still set to true once a reply has been processed, even if animals were refused or left unanswered: the upload did happen, and changing that flag could affect callers in ways I have no reason to invite.

Tests should fix the four-tag example above, checking that each tag gains exactly one entry, that SuccessCount is 1 and that the summary matches line for line. Beyond that I would cover an all-success reply with the unchanged summary, a record in both lists that comes out as failed, and a reply with six different reasons that shows five and then "and 1 more". UploadResults needs only a record count and the answers, so most of this can be tested through a small subclass without a server. One case each for kill and movement is then enough to show that both pass their lists through correctly.

@@ -5,10 +5,12 @@
  * Every send goes through soap_transaction, which adds the username and password headers, posts to
  * the chosen server and either throws with the fault text or returns the typed body. Results come
  * back keyed by each record's 1-based position in the request, so load_instance must run first and
- * must list records in InstanceData.Tags order.
+ * must list records in InstanceData.Tags order. Kill and movement collect those answers in
+ * UploadResults and write them back through store_results, so every tag gets one Result entry.
  */
 using NAITSchema;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -30,6 +32,89 @@
         }
 
         /// <summary>
+        /// The server's answers to one upload, kept per record. The server may give a record
+        /// several errors or leave it out, so nothing is written to the tags until every answer
+        /// has been collected here.
+        /// </summary>
+        protected class UploadResults
+        {
+            /// <summary>
+            /// Most reasons listed in the summary; descriptions can differ for every animal.
+            /// </summary>
+            private const int MaxReasons = 5;
+
+            private readonly List<List<string>> errors = new List<List<string>>();
+            private readonly List<bool> accepted = new List<bool>();
+
+            public UploadResults(int record_count)
+            {
+                for (int i = 0; i < record_count; i++)
+                {
+                    errors.Add(new List<string>());
+                    accepted.Add(false);
+                }
+            }
+
+            // Sequence numbers are 1-based in request order, so record 1 is index 0.
+            public void AddError(int sequence_number, string description)
+            {
+                List<string> record_errors = errors[sequence_number - 1];
+                // A repeated description is kept once, so reasons count animals.
+                if (!record_errors.Contains(description)) record_errors.Add(description);
+            }
+
+            public void AddSuccess(int sequence_number)
+            {
+                accepted[sequence_number - 1] = true;
+            }
+
+            // A record reported both ways counts as failed, so that its error is not missed.
+            private bool is_success(int index)
+            {
+                return accepted[index] && errors[index].Count == 0;
+            }
+
+            public int SuccessCount
+            {
+                get { return Enumerable.Range(0, errors.Count).Count(i => is_success(i)); }
+            }
+
+            /// <summary>
+            /// The single Result entry for the record at this 0-based index.
+            /// </summary>
+            public string GetText(int index)
+            {
+                if (errors[index].Count > 0) return string.Join("; ", errors[index].ToArray());
+                return is_success(index) ? "OK" : "No result returned";
+            }
+
+            /// <summary>
+            /// Counts of animals, followed by the most frequent reasons for failure, if any.
+            /// </summary>
+            public string GetSummary()
+            {
+                int successful = SuccessCount;
+                int failed = errors.Count(e => e.Count > 0);
+                int unanswered = errors.Count - successful - failed;
+                string summary = successful.ToString() + " successful\r\n" + failed.ToString() + " failed";
+                if (unanswered > 0) summary += "\r\n" + unanswered.ToString() + " with no result";
+
+                List<IGrouping<string, string>> reasons = errors.SelectMany(e => e)
+                    .GroupBy(d => d).OrderByDescending(g => g.Count()).ToList();
+                if (reasons.Count == 0) return summary;
+
+                summary += "\r\n\r\nReasons:";
+                foreach (IGrouping<string, string> reason in reasons.Take(MaxReasons))
+                {
+                    summary += "\r\n" + reason.Count().ToString() + " x " + reason.Key;
+                }
+                if (reasons.Count > MaxReasons)
+                    summary += "\r\nand " + (reasons.Count - MaxReasons).ToString() + " more";
+                return summary;
+            }
+        }
+
+        /// <summary>
         /// T must be the response contract type for the given action, because the reply body is
         /// deserialized straight into it; the request body object is serialized by
         /// Message.CreateMessage.
@@ -102,6 +187,23 @@
                 // any other send error.
                 return response.GetBody<T>();
             }
+        }
+
+        /// <summary>
+        /// Adds the Result column with one entry for every tag, then sets the success count and
+        /// the summary. The server has answered, so the transaction is complete even when some
+        /// records were refused.
+        /// </summary>
+        protected void store_results(string heading, UploadResults results)
+        {
+            InstanceData.FieldNames.Add("Result");
+            for (int i = 0; i < InstanceData.Tags.Count; i++)
+            {
+                InstanceData.Tags[i].FieldData.Add(results.GetText(i));
+            }
+            InstanceData.SuccessCount = results.SuccessCount;
+            SummaryText = heading + "\r\n" + results.GetSummary();
+            InstanceData.Complete = true;
         }
     }
 
@@ -457,22 +559,17 @@
               //send message template result
               send_message("Processing response...");
               send_progress(1, 1);
-             // Adds one Result column; each tag then receives one entry, either the server's error
-             // text or OK.
-             InstanceData.FieldNames.Add("Result");
+              // One record was sent per tag, so the tag count is also the record count.
+              UploadResults results = new UploadResults(InstanceData.Tags.Count);
               foreach (ErrorKillRecord err in response.ErrorKillRecords)
               {
-                  // SubmittedRecordSequenceNumber is 1-based in request order, so record 1 maps to
-                  // Tags[0].
-                  InstanceData.Tags[err.SubmittedRecordSequenceNumber - 1].FieldData.Add(err.ErrorDesc);
+                  results.AddError(err.SubmittedRecordSequenceNumber, err.ErrorDesc);
               }
               foreach (SuccessKillRecord succ in response.SuccessKillRecords)
               {
-                  InstanceData.Tags[succ.SubmittedRecordSequenceNumber - 1].FieldData.Add("OK");
-                 InstanceData.SuccessCount++;
+                  results.AddSuccess(succ.SubmittedRecordSequenceNumber);
               }
-              SummaryText = " Kill Complete:\r\n" + response.SuccessKillRecords.Count.ToString() + " successful\r\n" + response.ErrorKillRecords.Count.ToString() + " failed";
-              InstanceData.Complete = true;
+              store_results(" Kill Complete:", results);
               return true;
         }
     }
@@ -615,19 +712,17 @@
             //send message template result
             send_message("Processing response...");
             send_progress(1, 1);
-            InstanceData.FieldNames.Add("Result");
             // Errors and successes are matched to tags by their 1-based position in the request.
+            UploadResults results = new UploadResults(InstanceData.Tags.Count);
             foreach (ErrorMovementUpload err in response.ErrorMovementUpload)
             {
-                InstanceData.Tags[err.SubmittedRecordSequenceNumber - 1].FieldData.Add(err.ErrorDesc);
+                results.AddError(err.SubmittedRecordSequenceNumber, err.ErrorDesc);
             }
             foreach (SuccessMovementUpload succ in response.SuccessMovementUpload)
             {
-                InstanceData.Tags[succ.SubmittedRecordSequenceNumber - 1].FieldData.Add("OK");
-                InstanceData.SuccessCount++;
-            }
-            SummaryText = "Movement complete:\r\n" + response.SuccessMovementUpload.Count.ToString() + " successful\r\n" + response.ErrorMovementUpload.Count.ToString() + " failed";
-            InstanceData.Complete = true;
+                results.AddSuccess(succ.SubmittedRecordSequenceNumber);
+            }
+            store_results("Movement complete:", results);
             return true;
 
         }
